The death view has an option for spectating only your own team, but it does nothing: its inspector tooltip still says "NOT IMPLEMENTED YET". Whichever mode is chosen, a dead player can press A and D to cycle through every player's camera, including the opponents'. That lets a dead player watch the enemy team and relay what they see.

The same-team setting should work. A dead player in that mode should only be able to cycle through cameras of players on their own team. The current both-teams behaviour should stay exactly as it is, and it should remain the default.

Today the file exposes a `DeathviewMode` enum with `BothTeams` and `SameTeam`, plus a public `deathviewMode` field. Nothing reads that field. The tooltip says so openly with "NOT IMPLEMENTED YET". `NextCamera` and `PrevCamera` step `activeCamera` forward or backward and wrap around `PhotonNetwork.CurrentRoom.PlayerCount`. Each time, they disable the current camera, enable the new one and put `PhotonNetwork.PlayerList[activeCamera].NickName` into `nicknameText`. So the mode setting has no effect at all. The feature is simply missing, and a maintainer looking at this class would pick it up next.

To filter by team I need two things: the dying player's own team number, and a way to find the team of each camera index. The first is already computed. `PlayerIsDead` casts `PhotonNetwork.LocalPlayer.CustomProperties["Teamnr"]` into the local `playerTeamnr` and sends it to the master client. It is only a local variable, though. I will also store it in a new private field, `ownTeamnr`, when the death setup runs. The A/D handling in `Update` only runs once `playerCameras` is non-null, and that happens after `PlayerIsDead`. So by the time anyone cycles, the field already holds the local team.

For the team of a camera, the class already has a convention. The doc comment on `activeCamera` says the index is "matched to PhotonNetwork.PlayerList by position". Both switching methods use `PlayerList[activeCamera]` for the nickname. I could instead walk up from each camera with `GetComponentInParent<PhotonView>()` and read the owner's properties. That would probably be more robust, but it would bring in a second and different mapping between cameras and players than the one the nickname display uses. The team filter and the name shown could then disagree. I prefer to stay with the existing positional mapping. The team of camera `i` is the `Teamnr` of `PlayerList[i]`. If that mapping ever changes, both uses change together.

The cleanest structure pulls the shared logic out of the two methods. I will add a small stepping helper that does exactly what the current branches do. Going forward, it returns `index + 1` while `index < PlayerCount - 1`, and otherwise 0. Going backward, it returns `PlayerCount - 1` when `index == 0`, and otherwise `index - 1`. I deliberately keep these conditions instead of switching to a modulo expression. The two only differ when `activeCamera` is out of range, for example after someone leaves. In that case I do not want to change what `BothTeams` does.

On top of that sits a search helper. It repeatedly steps from `activeCamera` in the chosen direction, at most `PlayerCount` times. It returns the first index that passes a `CanSpectate` check. If the walk comes back to `activeCamera`, or the step limit runs out, it returns -1, and the caller stays on the current camera. Bounding the loop by `PlayerCount` guarantees it ends even if no index qualifies.

`CanSpectate` returns true immediately in `BothTeams` mode. In that mode the very first step is always accepted, so the target is exactly the index the old code would have chosen. In `SameTeam` mode it rejects any index outside `PlayerList` or outside `playerCameras`. It then compares the player's `Teamnr` with `ownTeamnr`. Here I use `is int` instead of the hard cast that `PlayerIsDead` uses. Another player may not have the property set yet, and a direct cast of a missing value would throw in the middle of key handling. Such a player is simply treated as not on my team.

The actual switch goes into one helper. It disables `playerCameras[activeCamera]`, enables `playerCameras[target]`, assigns `activeCamera = target` and writes `PlayerList[activeCamera].NickName`. In the old wrap branches the nickname came from `PlayerList[0]` or `PlayerList[PlayerCount - 1]`. Those are exactly the new `activeCamera` in each case, so the text shown does not change.

`NextCamera` and `PrevCamera` keep their public signatures and their early return when `PlayerCount == 1`. Then they ask the search helper for a target, return if it is -1, and otherwise switch. Their comments still describe the wrapping with the same examples. I will add that cameras of the other team are skipped in `SameTeam` mode. The tooltip loses its "NOT IMPLEMENTED YET" line. The file header gets a sentence about the same-team restriction, so neither comment stays false.

Here is an example. Take four players, with `PlayerList` positions 0 to 3 on teams 1, 2, 1, 2. The local player is at index 0 on team 1, and `activeCamera` is 0. With the present code, pressing A calls `NextCamera` and moves to 1, an opponent. Pressing D calls `PrevCamera`, sees `activeCamera == 0`, and jumps to `PlayerCount - 1 = 3`, also an opponent. With the new code in `SameTeam` mode, A steps to 1, rejects it, steps to 2 and accepts it. D steps to 3, rejects it, steps to 2 and accepts it. In `BothTeams` mode A still yields 1 and D still yields 3, with the same nicknames as before.

A second case is a team with no other members. Say the teams are 1, 2, 2 and the local player is at index 0. In `SameTeam` mode, A steps to 1 and then 2, both rejected, and then comes back to 0, which is `activeCamera`. The search returns -1. The camera and `nicknameText` stay as they are instead of flipping to an enemy. That is the behaviour I want. The player simply keeps watching their own camera.

Edge cases beyond those: `EnableFirstCamera` is untouched. It still enables the camera at `ActorNumber - 1` and disables the others, and the local player is trivially on their own team. Dead teammates stay spectatable. Their cameras still carry the `PlayerCamera` tag, and the original code never excluded dead players either. Changing that would be a separate decision. `deathviewMode` defaults to `BothTeams` because it is the first enum value. Scenes that add the component in code and only set `prefabBody`, `prefabCamera` and `frontIdenticator` therefore keep their current spectating behaviour. `PlayerMovement` only sets `PlayerDead`, and that path is unchanged.

Nothing about the RPCs, the `Teamnr` property or the `RoundManager` lists changes. `ownTeamnr` is only read locally, so no networked state or protocol is touched. The team value is taken from the same read that is already sent to the master client, so the two can never disagree within one death.

A test should pin down four things. In `BothTeams` mode, `NextCamera` and `PrevCamera` produce the same index sequence as before for three and four players, including the wrap at both ends. In `SameTeam` mode, mixed teams like the example above only ever land on same-team indices, in both directions. A lone team member stays on the current camera and the nickname text is unchanged. A player whose `Teamnr` is missing is skipped rather than causing an exception.

@@ -3,7 +3,8 @@
  * all clients, which hide the body and controls, and the dead player is recorded in the master
  * client's RoundManager by team. On the dying client the camera is lowered and tilted, the death
  * screen opens, and the player cameras are collected so that A and D cycle through them. The
- * spectated player's nickname is shown next to the active camera.
+ * spectated player's nickname is shown next to the active camera. In SameTeam mode only the
+ * cameras of players in the dying player's own team can be cycled through.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -19,7 +20,7 @@
     public GameObject frontIdenticator;
 
     public enum DeathviewMode { BothTeams, SameTeam }
-    [Tooltip("Both = Player can switch through all cams\nSame = Player can only switch through cams in his own team\nNOT IMPLEMENTED YET")]
+    [Tooltip("Both = Player can switch through all cams\nSame = Player can only switch through cams in his own team")]
     public DeathviewMode deathviewMode;
     public bool enableMovementControl;
     public bool enableCameraControl;
@@ -45,6 +46,12 @@
     /// nickname is shown.
     /// </summary>
     int activeCamera;
+
+    /// <summary>
+    /// The Teamnr of the local player, stored when the death setup runs. SameTeam mode compares
+    /// it with the Teamnr of the player matched to a camera index.
+    /// </summary>
+    int ownTeamnr;
     RoundManager roundManager;
     public bool PlayerDead{
         get{
@@ -105,6 +112,8 @@
         photonView.RPC("RemoveDeathPlayer", RpcTarget.All);
         // The cast needs Teamnr to hold an int, as set by PlayerListingsMenu.SetTeam.
         int playerTeamnr = (int)PhotonNetwork.LocalPlayer.CustomProperties["Teamnr"];
+        // Kept for the camera switching, which skips other teams in SameTeam mode.
+        ownTeamnr = playerTeamnr;
         // Sent only to the master client, so the dead lists are kept only in the master's
         // RoundManager.
         photonView.RPC("AddDeathPlayer", RpcTarget.MasterClient, playerTeamnr);
@@ -182,18 +191,12 @@
         }
 
         // Steps forward and wraps around. With 3 players, index 1 goes to 2 and index 2 goes back
-        // to 0.
-        if(activeCamera < PhotonNetwork.CurrentRoom.PlayerCount - 1){
-            playerCameras[activeCamera].enabled = false;
-            playerCameras[activeCamera+1].enabled = true;
-            activeCamera++;
-            nicknameText.text = PhotonNetwork.PlayerList[activeCamera].NickName;
-        } else {
-            playerCameras[activeCamera].enabled = false;
-            playerCameras[0].enabled = true;
-            activeCamera = 0;
-            nicknameText.text = PhotonNetwork.PlayerList[0].NickName;
-        }
+        // to 0. In SameTeam mode cameras of the other team are skipped.
+        int target = FindSpectatableCamera(true);
+        if(target < 0){
+            return;
+        }
+        SwitchToCamera(target);
     }
 
     public void PrevCamera()
@@ -201,18 +204,71 @@
         if(PhotonNetwork.CurrentRoom.PlayerCount == 1){
             return;
         }
-        // Steps back and wraps around. With 3 players, index 0 goes to 2.
-        if(activeCamera == 0){
-            playerCameras[activeCamera].enabled = false;
-            playerCameras[PhotonNetwork.CurrentRoom.PlayerCount - 1].enabled = true;
-            activeCamera = PhotonNetwork.CurrentRoom.PlayerCount - 1;
-            nicknameText.text = PhotonNetwork.PlayerList[PhotonNetwork.CurrentRoom.PlayerCount - 1].NickName;
-        } else {
-            playerCameras[activeCamera].enabled = false;
-            playerCameras[activeCamera - 1].enabled = true;
-            activeCamera--;
-            nicknameText.text = PhotonNetwork.PlayerList[activeCamera].NickName;
-        }
+        // Steps back and wraps around. With 3 players, index 0 goes to 2. In SameTeam mode
+        // cameras of the other team are skipped.
+        int target = FindSpectatableCamera(false);
+        if(target < 0){
+            return;
+        }
+        SwitchToCamera(target);
+    }
+
+    /// <summary>
+    /// Returns the index one step forward or back from index, wrapping around the player count.
+    /// </summary>
+    int StepCamera(int index, bool forward)
+    {
+        int playerCount = PhotonNetwork.CurrentRoom.PlayerCount;
+        if(forward){
+            return index < playerCount - 1 ? index + 1 : 0;
+        }
+        return index == 0 ? playerCount - 1 : index - 1;
+    }
+
+    /// <summary>
+    /// Walks from the active camera in the given direction and returns the first index that may
+    /// be spectated, or -1 if the walk gets back to the active camera without finding one.
+    /// </summary>
+    int FindSpectatableCamera(bool forward)
+    {
+        int candidate = activeCamera;
+        for(int step = 0; step < PhotonNetwork.CurrentRoom.PlayerCount; step++)
+        {
+            candidate = StepCamera(candidate, forward);
+            if(candidate == activeCamera){
+                return -1;
+            }
+            if(CanSpectate(candidate)){
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// In BothTeams mode every camera may be spectated. In SameTeam mode only cameras whose
+    /// player, matched to PhotonNetwork.PlayerList by position, has the same Teamnr as the own
+    /// player.
+    /// </summary>
+    bool CanSpectate(int index)
+    {
+        if(deathviewMode == DeathviewMode.BothTeams){
+            return true;
+        }
+        if(index < 0 || index >= PhotonNetwork.PlayerList.Length || index >= playerCameras.Count){
+            return false;
+        }
+        // A player without a Teamnr yet counts as not being in the own team.
+        object teamnr = PhotonNetwork.PlayerList[index].CustomProperties["Teamnr"];
+        return teamnr is int && (int)teamnr == ownTeamnr;
+    }
+
+    void SwitchToCamera(int target)
+    {
+        playerCameras[activeCamera].enabled = false;
+        playerCameras[target].enabled = true;
+        activeCamera = target;
+        nicknameText.text = PhotonNetwork.PlayerList[activeCamera].NickName;
     }
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
